Members' points and silver coins can only be changed by loading the whole member and writing every column back through the full-profile update. That read-then-overwrite can lose a change made in between, and the balance check has to happen in page code before the write. Purse already has safe single-statement debit and credit calls that refuse when the balance is short. I want the same for points and silver coins. I also want a way to exchange one balance for another in a single step, so a member is never debited without being credited.

The class already handles the purse well. MinusPurse puts the balance check into the WHERE clause of the UPDATE that subtracts. There is no separate read, so two requests cannot both pass a check and then both subtract. AddPurse is an unconditional increment, and AddExp is the same shape for UserExp. Each reports success as "more than zero rows changed", so a missing member and a short balance both come back as false.

UserPoint and SilverCoin have nothing like that. GetModel reads them as doubles through DataConverter.CDouble, and UpDateUser writes them back along with every other listed column. The only way to change a member's points or silver coins through this class is therefore to load the member, change the field in memory and call UpDateUser. The silver coin exchange page probably does exactly that: it checks the login, reads the current member and calls UpDateUser on a model.

That pattern has two weaknesses that follow directly from the UpDateUser statement. It is a read-modify-write. Say a page loads a member with Purse 10, and another request runs AddPurse for 5, so the row now holds 15. When the page then writes Purse 10 minus whatever it spent, the 5 is gone, because UpDateUser sets Purse=@p8 from the stale copy. The second weakness is that no balance check exists at the database. Whether points or coins may go below zero depends entirely on the calling page, and two concurrent requests can both see enough points and both spend them.

So the feature is a set of calls for points and silver coins that mirrors the purse calls: a conditional debit that refuses when the balance is short and an unconditional credit. I also want two exchange calls, purse to silver coin and points to purse. Each debits one column and credits the other in one UPDATE, guarded by the balance of the column being debited. The point-to-purse direction is my guess at what the point exchange page does, and it still has to be checked against that page. Either way, the call is useful on its own.

I considered doing the exchange as a MinusPurse followed by a credit call, the way the transfer pages chain MinusPurse and AddPurse today. That leaves a window where the debit has happened and the credit has not. If the credit fails, the caller has to undo the debit by hand, as the point transfer page probably does with its compensating AddPurse and AddExp calls. A single statement that sets both columns has no such window. Either the WHERE matches and both columns move, or nothing changes and the call returns false. I have no sign of a transaction helper on Sql; the only calls on it in this file are Query and Exec with positional values. Staying with one Exec per operation keeps the change inside what the file already does.

I also considered a single general method that takes a column name. That would mean building SQL text from a string, and it would invite passing arbitrary column names. Fixed statements, one per operation, match how MinusPurse and AddPurse are written and keep every statement readable on its own. The cost is a few short methods that look alike, which is acceptable here.

The new debit statements reuse the trick the MinusPurse comment describes: @p0 appears twice, in the SET and in the WHERE, but is bound once. For the exchange statements, @p0 is the amount taken, @p1 the amount given and @p2 the UserID. The positional values are passed in that order, matching how AddPurse and MinusPurse pass the amount first and the user second.

Here is a worked example with points. A member has UserPoint 50. Calling MinusPoint with 60 runs "update ZL_User set UserPoint=UserPoint-@p0 where UserID=@p1 and UserPoint>=@p0" with 60. No row satisfies UserPoint>=60, so Exec reports zero rows, the call returns false and UserPoint stays 50. Calling it with 20 matches, leaves 30 and returns true. Today the same outcome needs a GetUserByUserID, a check in page code and an UpDateUser. That pattern writes back all ten other columns as they were at load time.

Here is a worked example with the exchange. A member has Purse 10 and SilverCoin 0. ExchangePurseToSilverCoin with money 8 and silverCoin 80 matches Purse>=8 and leaves Purse 2 and SilverCoin 80, returning true. Repeating the same call finds Purse 2, which is less than 8. Nothing changes and the call returns false, so the coins are not credited either. The rate between the two amounts stays the caller's business, just as the purse calls leave pricing to their callers.

Some edge cases behave exactly like the existing purse calls, and I am keeping them that way on purpose. A UserID that does not exist makes every new call return false. A negative amount passed to a debit call would effectively add, just as it would with MinusPurse, because the WHERE only compares the balance with the amount. Callers are expected to pass positive amounts, as they do for the purse today. A NULL in UserPoint or SilverCoin is read as 0 by GetModel. In SQL, though, NULL plus a number stays NULL and a comparison with NULL fails. So on such a row a debit returns false and a credit leaves the column NULL while still reporting a changed row. AddPurse has the same property with Purse, so this is not something new to this change.

Nothing existing changes behaviour. GetLogin, the lookups, MinusPurse, AddPurse, AddExp, UpDateUser and GetModel keep their statements and results. Every existing call on this class compiles and behaves as before, and the new methods are purely additive. The UpDateUser comment currently only warns against passing a fresh M_UserInfo. I am extending it to point readers at the single-column calls when only one balance moves, since that is the case the stale overwrite hurts. The header comment says purse, experience and profile updates are single UPDATE statements. It has to name points, silver coins and the exchanges too, or it becomes incomplete.

I am adding the Chinese summary lines in the same style as MinusPurse ("余额不足时不扣除，为false"), with 积分 for points and 银币 for silver coins. That way the refusal-on-shortfall contract is documented where a caller hovers over the method. The plain credit calls get a short summary as well, so it is clear they succeed whenever the member exists.

A test should fix the boundary exactly. A debit equal to the balance succeeds and leaves 0, because the comparison is >=. A debit one unit above the balance returns false and leaves the row untouched. For the exchanges, a refused call must leave both columns unchanged, and an accepted one must move both by the given amounts in one step. A call for a missing UserID must return false for all six new methods.

Finally, I am not rewriting the exchange or transfer pages to use these calls. That belongs to those pages, and they keep working as they are. The class simply gains the safe operations they can move to.

@@ -1,8 +1,10 @@
 /*
  * Looks up members in ZL_User and resolves the logged-in member from the Forms authentication
  * identity, whose name holds the UserID as text. GetLogin, CheckLogin and CheckIsLogin build on
- * GetUserByUserID, so each check costs one query. Purse, experience and profile updates are single
- * UPDATE statements that report success when at least one row changed. GetModel maps a row into
+ * GetUserByUserID, so each check costs one query. Purse, point, silver coin, experience and profile
+ * updates are single UPDATE statements that report success when at least one row changed. Debits of
+ * purse, points and silver coins check the balance in the same statement, and the exchanges debit
+ * one balance and credit another in one statement. GetModel maps a row into
  * M_UserInfo, and UpDateUser writes the same fields back, except UserID, which selects the row.
  */
 using System.Data;
@@ -111,17 +113,72 @@
             return Sql.Exec("update ZL_User set Purse=Purse+@p0 where UserID=@p1", money, userId) > 0;
         }
 
+        /// <summary>
+        /// 积分不足时不扣除，为false
+        /// </summary>
+        public bool MinusPoint(int userId, double point)
+        {
+            // Same single-UPDATE balance check as MinusPurse, on UserPoint.
+            return Sql.Exec("update ZL_User set UserPoint=UserPoint-@p0 where UserID=@p1 and UserPoint>=@p0", point, userId) > 0;
+        }
+
+        /// <summary>
+        /// 增加积分，没有该会员时为false
+        /// </summary>
+        public bool AddPoint(int userId, double point)
+        {
+            return Sql.Exec("update ZL_User set UserPoint=UserPoint+@p0 where UserID=@p1", point, userId) > 0;
+        }
+
         public bool AddExp(int userId, int exp)
         {
             return Sql.Exec("update ZL_User set UserExp=UserExp+@p0 where UserID=@p1", exp, userId) > 0;
         }
 
+        /// <summary>
+        /// 银币不足时不扣除，为false
+        /// </summary>
+        public bool MinusSilverCoin(int userId, double silverCoin)
+        {
+            // Same single-UPDATE balance check as MinusPurse, on SilverCoin.
+            return Sql.Exec("update ZL_User set SilverCoin=SilverCoin-@p0 where UserID=@p1 and SilverCoin>=@p0", silverCoin, userId) > 0;
+        }
+
+        /// <summary>
+        /// 增加银币，没有该会员时为false
+        /// </summary>
+        public bool AddSilverCoin(int userId, double silverCoin)
+        {
+            return Sql.Exec("update ZL_User set SilverCoin=SilverCoin+@p0 where UserID=@p1", silverCoin, userId) > 0;
+        }
+
         public bool UpDateUser(M_UserInfo info)
         {
             // Overwrites every listed column, so info should first be loaded with GetUserByUserID,
-            // since a fresh M_UserInfo would zero the balances. TrueName is not written.
+            // since a fresh M_UserInfo would zero the balances. TrueName is not written. Balances
+            // written here come from the loaded copy and overwrite any change made since, so to move
+            // only a purse, point or silver coin balance use the single-column methods or exchanges.
             return Sql.Exec("update ZL_User set UserName=@p0, Email=@p1, PayPassWord=@p2, CerificateLogo=@p3, GroupID=@p4, UserExp=@p5, Status=@p6, State=@p7, Purse=@p8, UserPoint=@p9, SilverCoin=@p10 where UserID=@p11",
                 info.UserName, info.Email, info.PayPassWord, info.CerificateLogo, info.GroupID, info.UserExp, info.Status, info.State, info.Purse, info.UserPoint, info.SilverCoin, info.UserID) > 0;
+        }
+
+        /// <summary>
+        /// 余额不足时不兑换，为false
+        /// </summary>
+        public bool ExchangePurseToSilverCoin(int userId, double money, double silverCoin)
+        {
+            // Both columns change in the same UPDATE: with Purse 10, money 8 leaves Purse 2 and adds
+            // silverCoin; a second call with 8 matches no row, so neither column changes.
+            return Sql.Exec("update ZL_User set Purse=Purse-@p0, SilverCoin=SilverCoin+@p1 where UserID=@p2 and Purse>=@p0", money, silverCoin, userId) > 0;
+        }
+
+        /// <summary>
+        /// 积分不足时不兑换，为false
+        /// </summary>
+        public bool ExchangePointToPurse(int userId, double point, double money)
+        {
+            // Same single-UPDATE exchange, debiting UserPoint and crediting Purse.
+            return Sql.Exec("update ZL_User set UserPoint=UserPoint-@p0, Purse=Purse+@p1 where UserID=@p2 and UserPoint>=@p0", point, money, userId) > 0;
         }
 
         private static M_UserInfo GetModel(DataRow dr)
